The business tests treat gates and doors unevenly. The pending-handover test opens one kind of gate only, and never looks at what the unit answers afterwards. Detection is exercised through a gate, and although its name promises five adverts, nothing shows that four are too few. Among the door rows, the automatic door is checked against far fewer answers than the manual one. Please have the handover, detection and door-answer cases cover gates and doors alike, and confirm that scanning covers both services, so that a fault limited to one kind of unit cannot slip through.

The suite serves two families of unit, gates and doors, which answer differently: gates with letters, doors with bytes 1 to 4, as the comment above the manual-open theory says. Any test that picks a single unit type therefore speaks for only one family. That is harmless where the library treats both the same, but a test should show that rather than assume it.

The pending-handover test is the clearest case. It opens Type_.ManualLaneZone, decrypts the written value for that same type and expects 99, then looks for the logged move from Approved to Completed. If the library took the handover's id for gates but kept writing the user's id to doors, this test would still pass. It also stops at the status change, so it never says whether an open made with a handover's id publishes a result.

Detection has a second gap, about counting. The name Detection_ListsAUnitAfterFiveAdvertsWithSignal_NeverAChirpBeacon promises a threshold of five. A threshold is only pinned by a check on each side of it: nothing listed after four, one unit listed after the fifth. I want both checks, and I want them for doors as well as for gates.

The manual-open rows for doors are lopsided too. ManualDoor has neighbouring rows for bytes 3 and 4 and for a refused connect, while AutoDoor appears beside them with byte 1 alone. I add ManualDoor with byte 1, and AutoDoor with 2, 3, 4 and '-'. The expectations follow the pattern of the other door: 3 is InvalidCredential with the link dropped, 4 is InvalidPresence with the link dropped, and '-' is Unknown with no drop. For byte 2 I expect Opened with the link dropped. This assumes that the two door types share one answer mapping, which is probably so and which the new rows will settle.

For the wider cases I prefer one shared list of units to repeating attribute rows. Units pairs each type with the service its family uses: "DEAF" for the four gate types and "0666" for ManualDoor and AutoDoor. The handover test and the two new detection tests all read it through MemberData, so a unit type added later needs one line instead of three. The manual-open theory keeps its own inline rows, because there each row carries an answer and an expected outcome that a plain list of units cannot express.

The handover test becomes a theory over that list and keeps its name and all of its checks. For ManualLaneZone it does today what it did before: 99 is decrypted and the status call is found. For ManualDoor the present test says nothing at all; the new one opens the door, expects the value to be written under the door's own service, decrypts it for the door type and again expects 99. A door that was sent the user's id would now fail on that comparison.

After the status check the handover test also sends an answer, 'O' for a "DEAF" unit and byte 2 otherwise, and expects exactly one published result, Opened. I put this after the Contains check on purpose. The present test finds the status call without any answer having been sent, so the move to Completed must already be logged by then. Answering first would blur that, and a library that waited for the unit before moving the handover would pass unnoticed.

I consider folding the counting into the existing detection test and decide against it. That test feeds a chirp beacon and a silent unit under "DEAF", and it also deals with an alert for scans that carry no device. Turning it into a theory over doors would mean advertising a chirp beacon under "0666", and I have no ground to believe that such an advert means anything there. So it stays as it is, with two small tests beside it.

The first of these sends four adverts from one unit, expects ActiveDevices to be empty, sends the fifth and expects a single entry. With Type_.AutoDoor and "0666", that is four calls to Advertise and an empty list, then one call and one unit. A library that listed a unit on its third advert would fail at the first check, and one that needed a sixth would fail at the second.

The second new test sends five adverts with rssi: 0 and expects nothing to be listed. I keep it separate from the counting. If the library tracks a unit by something inside the advert and not by the name handed to Advertise, silent adverts sent beforehand could count towards the fifth one and make a failure hard to read. A fresh rig for each test removes that doubt, and the cost is a few lines.

Scanning needs a positive counterpart as well. Scan_DoesNotStart_WithoutEveryCapability withdraws one capability and expects Radio.Scans to be empty, which says nothing about what is there when no capability is withdrawn. A short theory starts a rig as it comes and expects a registered scan under "DEAF" and another under "0666". If the door scan were never registered, its failure would point straight at the cause, while the door detection cases would fail in a less direct way.

What still has to be checked is the rig itself. The cases take for granted that the scripted radio keys its scans by these two service strings and that its default signal is not zero. Both are probably so, since the detection tests need a signal by their very name, but the first run has to confirm them. The same goes for automatic units: if the library connects to them by itself once they are detected, they should still be listed as active, and the counting test asks for no more than that.

The comment at the top of the file describes what each test covers, so it has to follow: the handover is now checked for every unit type including the answer, the advert count for gates and doors, and both services for scanning. No check is loosened, the existing test names stay, and only test code is touched. Whatever turns out to differ between the families will show up as a failing case named after its unit type, which is what makes the wider coverage worth having.

@@ -2,8 +2,9 @@
  * Runs the business library's manual-open and detection paths on a Rig, which wires up the
  * library's own registrations with a scripted radio and proxy stubs. The theory gives each unit
  * type an answer byte and checks the published ManualOpenResultTopic and whether the link was
- * dropped. The other tests check a pending handover's id and status change, the invalid-card
- * warning, which adverts make a unit active, and which missing capability stops scanning.
+ * dropped. The other tests check a pending handover's id, status change and answer for every unit
+ * type, the invalid-card warning, which adverts and how many of them make a gate or a door
+ * active, that both services are scanned, and which missing capability stops scanning.
  */
 using DorriBex.Mobile.Application.User.BusinessLib.Enumerations;
 using DorriBex.Mobile.Application.User.BusinessLib.Extensions;
@@ -19,6 +20,18 @@
 [Collection("radio")]
 public class BusinessTests
 {
+    // Every unit type that can be opened, with the service of its family: "DEAF" for gates and
+    // "0666" for doors.
+    public static TheoryData<string, DetectedDeviceTypeEnum> Units => new()
+    {
+        { "DEAF", Type_.ManualLaneZone },
+        { "DEAF", Type_.ManualLaneProximity },
+        { "DEAF", Type_.AutoLane },
+        { "DEAF", Type_.AutoLaneSecondary },
+        { "0666", Type_.ManualDoor },
+        { "0666", Type_.AutoDoor },
+    };
+
     // '-' stands for a connect that fails; gates answer with letters, doors with bytes 1 to 4.
     [Theory]
     [InlineData(Type_.ManualLaneZone, 'O', ManualOpenResultEnum.Opened, false)]
@@ -34,6 +47,11 @@
     [InlineData(Type_.ManualDoor, '\u0003', ManualOpenResultEnum.InvalidCredential, true)]
     [InlineData(Type_.ManualDoor, '\u0004', ManualOpenResultEnum.InvalidPresence, true)]
     [InlineData(Type_.ManualDoor, '-', ManualOpenResultEnum.Unknown, false)]
+    [InlineData(Type_.ManualDoor, '\u0001', ManualOpenResultEnum.Unknown, false)]
+    [InlineData(Type_.AutoDoor, '\u0002', ManualOpenResultEnum.Opened, true)]
+    [InlineData(Type_.AutoDoor, '\u0003', ManualOpenResultEnum.InvalidCredential, true)]
+    [InlineData(Type_.AutoDoor, '\u0004', ManualOpenResultEnum.InvalidPresence, true)]
+    [InlineData(Type_.AutoDoor, '-', ManualOpenResultEnum.Unknown, false)]
     public void ManualOpen_WritesTheEncryptedId_AndMapsTheUnitsAnswer(DetectedDeviceTypeEnum type, char code, ManualOpenResultEnum result, bool disconnected)
     {
         var rig = new Rig();
@@ -57,8 +75,9 @@
         Assert.Equal(disconnected, link.Terminated);
     }
 
-    [Fact]
-    public void ManualOpen_UsesAPendingHandoversId_AndMovesTheHandoverOn()
+    [Theory]
+    [MemberData(nameof(Units))]
+    public void ManualOpen_UsesAPendingHandoversId_AndMovesTheHandoverOn(string service, DetectedDeviceTypeEnum type)
     {
         var rig = new Rig();
         var site = Guid.NewGuid();
@@ -66,12 +85,18 @@
         // stub's bag.
         rig.Bag(typeof(IPlatformService))["GetSiteGuid"] = site;
         rig.Bag(typeof(IPlatformService))["GetSessionTransferorDorriBexIdForSite"] = 99L;
-        var link = rig.Start().Open(Type_.ManualLaneZone);
-
-        // The handover's id, 99, is written instead of the user's id.
-        Assert.Equal(99L, Rig.Decrypt(Type_.ManualLaneZone, link.Encrypted.Value));
-        // The logged call shows the handover for this site moved from Approved to Completed.
+        var link = rig.Start().Open(type);
+
+        // The handover's id, 99, is written instead of the user's id, under the unit's own service.
+        Assert.Equal(Rig.ServiceOf(type), link.Encrypted.Service);
+        Assert.Equal(99L, Rig.Decrypt(type, link.Encrypted.Value));
+        // The logged call shows the handover for this site moved from Approved to Completed, before
+        // the unit has answered.
         Assert.Contains($"SetSessionTransferStatusForSite({site},Approved,Completed)", rig.Calls);
+
+        // The unit's answer is still published: gates report an opening with 'O', doors with 2.
+        link.Answer((byte)(service == "DEAF" ? 'O' : '\u0002'));
+        Assert.Equal(ManualOpenResultEnum.Opened, Assert.Single(rig.Results).Result);
     }
 
     [Fact]
@@ -91,6 +116,35 @@
         Assert.Single(rig.Calls, c => c.StartsWith("SystemNotification(CreditCardInvalidNotificationMessage"));
     }
 
+    [Theory]
+    [MemberData(nameof(Units))]
+    public void Detection_ListsAUnitOnItsFifthAdvert_NotBefore(string service, DetectedDeviceTypeEnum type)
+    {
+        var rig = new Rig().Start();
+        // Four adverts with a signal are one too few.
+        for (var i = 0; i < 4; i++)
+        {
+            rig.Radio.Advertise(service, "unit", Rig.Advert(type));
+        }
+        Assert.Empty(rig.Business.ActiveDevices);
+
+        rig.Radio.Advertise(service, "unit", Rig.Advert(type));
+        Assert.Single(rig.Business.ActiveDevices);
+    }
+
+    [Theory]
+    [MemberData(nameof(Units))]
+    public void Detection_NeverListsAUnitWithoutSignal(string service, DetectedDeviceTypeEnum type)
+    {
+        var rig = new Rig().Start();
+        // As many adverts as would list the unit, all with a signal of 0.
+        for (var i = 0; i < 5; i++)
+        {
+            rig.Radio.Advertise(service, "silent", Rig.Advert(type), rssi: 0);
+        }
+        Assert.Empty(rig.Business.ActiveDevices);
+    }
+
     [Fact]
     public void Detection_ListsAUnitAfterFiveAdvertsWithSignal_NeverAChirpBeacon()
     {
@@ -134,4 +188,13 @@
         // No scan config reached the radio, so scanning never started.
         Assert.Empty(rig.Start().Radio.Scans);
     }
+
+    [Theory]
+    [InlineData("DEAF")]
+    [InlineData("0666")]
+    public void Scan_CoversGatesAndDoors_WithEveryCapability(string service)
+    {
+        // The rig's defaults withdraw nothing, so each family's service has its scan.
+        Assert.NotNull(new Rig().Start().Radio.Scans[service]);
+    }
 }
